The screensaver gives the content strings a fixed slot in each pass, whatever their number. A console type with few strings leaves the text area blank for the rest of the slot. One with many keeps changing text while the blue circle, the shrink and the button cross-fade already play, and the last strings may never appear. Each pass should show every string for its usual time, in order, and move on as soon as the last one has faded out. With seven strings the timing should stay as it is today; otherwise the pass length should follow the list.

The master sequence and the text rotation are two separate mechanisms that only line up by arithmetic. `FullAnimationCycle` plays `ContentFadeOutAnimation` once for the first string and then waits in `SpacerAnimation(delayAllContentTextAnimations)`, which is 15000 ms. During that wait the strings advance by themselves. The end handler of the fade-out increments `currentContentIndex`, sets the next text and starts `ContentSlideFadeInAnimation`, and the end handler of the fade-in starts the fade-out again.

Each later string needs 250 ms to slide in, 2000 ms of start delay before the fade-out, and 250 ms to fade out, so 2500 ms in total. The 15000 ms spacer therefore fits exactly six later strings, which means a list of seven. Nothing in the sequence looks at `contentList.Count`, although the list is loaded per console type and its length can probably differ from one console to another.

Take a list of four strings. After the first fade-out, the other three strings use 7500 ms, the chain stops because the index has passed the end, and the text stays transparent for the remaining 7500 ms of the spacer. The pass still takes 26500 ms. For a screensaver that exists to show these strings, that is a long stretch with nothing to read.

Now take nine strings. The eight later ones need 20000 ms, but the spacer ends after 15000 ms. Strings eight and nine then run while the blue circle grows, the main view shrinks and the buttons cross-fade. The steps after the spacer add up to 5000 ms, so the ninth string finishes at about the same moment as the pass. With a longer list, the cycle end handler cuts the rotation off and resets the index, and the remaining strings never get a turn.

The cut-off itself is also fragile. Cancelling an Android animator that is running raises its end event as well, and both content handlers check only `isCleanedUp`. If the fade-out is running when the cycle end handler cancels it, its own handler moves to the next string and starts the fade-in. The next `Cancel` call stops that fade-in, whose handler starts the fade-out once more. A leftover content animation can therefore run into the next pass and change the text there.

The smallest repair would be to compute the spacer as 2500 ms times the number of later strings. I decide against it, because the two mechanisms would still run side by side and agree only through a calculation. The handler chain starts each animator from an event, so small delays can accumulate, and a computed spacer could end before the last string does. The cancel problem would remain too.

Instead I make the strings real steps of the master sequence. `ContentPhaseAnimation` builds one sequential `AnimatorSet` from `contentList`: the fade-out of the first string, then a slide-in and a fade-out for each later string. `FullAnimationCycle` plays that set where the fade-out and the spacer stand today. The blue circle step then depends directly on the last fade-out, so it can start neither too early nor too late.

The text has to change at the right moment, so `TextSlideFadeInCombinedAnimation` takes the string it presents and sets it when the set starts. At that point the previous fade-out has brought the alpha to zero, so the swap is not seen. The string comes in as a parameter, so each handler holds its own value and no shared loop variable or index is involved. I keep the explicit `TranslationY` assignment, which matches the start value of the slide.

With this in place `currentContentIndex` has no purpose, because the position in the list is the position in the sequence. The fixed delay constant goes for the same reason, and the two content animator fields become a single one, `ContentPhase`. The cycle end handler no longer cancels content animations, since the pass cannot end before the content phase has ended. It still puts the first string back with zero alpha, which the next pass needs before it fades that string in.

The numbers work out as follows. The content phase lasts 2250 ms plus 2500 ms for each string after the first, and a whole pass lasts 11500 ms plus the same 2500 ms per later string. Seven strings give 26500 ms, exactly the present length. Four strings give 19000 ms, without the 7500 ms of empty text. Nine strings give 31500 ms, and all of them finish before the blue circle begins.

A list with one entry is the lower edge. The loop adds nothing, the phase consists of a single fade-out, and the blue circle follows it directly instead of after 15000 ms of blank text. An empty list is no new case, because the end handler already reads `contentList[0]`. The first string keeps its separate fade-in and the ring pulse before the content phase, so it still stays on screen longer than the others.

Clean-up needs care because cancelling a set may also raise start events on children that have not run yet. The new start handler therefore returns when `isCleanedUp` is set, as the handlers it replaces do; I take it that the base clean-up sets this flag, which still has to be checked. `CleanUp` cancels and disposes `ContentPhase` in the place where it handles the two old animators, and the views are released only after that.

I leave `RingPulse` alone. It still restarts itself from its own end handler and is still cancelled when the pass ends. Its `Cancel` call raises an end event in the same way, but the pulse carries no text and no position in a list, so it has no effect on which strings are shown. Changing how long the rings pulse would be a visible difference that this task does not ask for.

A test should pin the relation between the list and the sequence. With lists of one, four, seven and nine strings, it should record every text that is set during one pass and check that each string appears once, in order, before the blue circle leaves its 1-pixel size. A second pass should begin with the first string again and show the same order. A check with seven strings should confirm the 26500 ms pass, and another should call `CleanUp` in the middle of the content phase and confirm that no text is set afterwards.

@@ -77,15 +77,10 @@
         /// <summary>
         /// Content strings for the current console type, read once in SetupView. Index 0 is shown
         /// first and after every reset, so the list must hold at least one entry or the indexing
-        /// throws.
+        /// throws. The number of entries also sets the length of the content phase, and with it
+        /// the length of one pass of the master sequence.
         /// </summary>
         private List<string> contentList;
-
-        /// <summary>
-        /// Index of the string currently shown; advanced by the fade-out end handler and reset to 0
-        /// when the full cycle ends.
-        /// </summary>
-        private int currentContentIndex;
 
         /// <summary>
         /// Set as the last step of CleanUp, so a second call only runs the base clean-up.
@@ -105,11 +100,6 @@
         /// ms.
         /// </summary>
         private const long mainViewTranslationDuration = 13000L;
-        /// <summary>
-        /// Spacer in the master sequence during which the content strings keep cycling through
-        /// their own end handlers.
-        /// </summary>
-        private const long delayAllContentTextAnimations = 15000L;
 
         private const float transparentAlpha = 0f;
         private const float opaqueAlpha = 1f;
@@ -135,14 +125,13 @@
         private const float logoWidth = 190f;
 
         /// <summary>
-        /// Kept as fields so their end handlers can restart or cancel them and CleanUp can cancel
-        /// and dispose them.
+        /// Kept as fields so CleanUp can cancel and dispose them. The end handlers also restart or
+        /// cancel the full cycle and the ring pulse through these fields.
         /// </summary>
         private AnimatorSet BackAndForthCombined;
         private AnimatorSet FullAnimationCycle;
         private AnimatorSet RingPulse;
-        private AnimatorSet ContentSlideFadeInAnimation;
-        private ObjectAnimator ContentFadeOutAnimation;
+        private AnimatorSet ContentPhase;
 		#endregion
 
 		protected override int LayoutResId => Resource.Layout.RetailDemoModeScreensaverView;
@@ -420,17 +409,25 @@
         }
 
         /// <summary>
-        /// Slides the content text down 100 pixels to its resting place while fading it in, both
-        /// over 250 ms. The fade-out end handler sets TranslationY back to -100 before each
-        /// restart, so every slide begins from the same spot.
-        /// </summary>
-        private AnimatorSet TextSlideFadeInCombinedAnimation()
+        /// Shows the given content string: slides it down 100 pixels to its resting place while
+        /// fading it in, both over 250 ms. The text is swapped when this step starts, because the
+        /// fade-out of the previous string has left the view transparent by then.
+        /// </summary>
+        private AnimatorSet TextSlideFadeInCombinedAnimation(string content)
         {
             ObjectAnimator contentPositionAnimator = ObjectAnimator.OfFloat(contentTextView, "translationY", -contentTextTranslateY, noTranslation);
             contentPositionAnimator.SetDuration(veryShortDuration);
 
             AnimatorSet combinedContentAnimations = new AnimatorSet();
             combinedContentAnimations.PlayTogether(TextFadeInAnimation(), contentPositionAnimator);
+            combinedContentAnimations.AnimationStart += (object sender, System.EventArgs args) =>
+            {
+                // Cancelling a set can also raise the start event, so clean-up must not reach the
+                // text view through here.
+                if (isCleanedUp) return;
+                contentTextView.Text = content;
+                contentTextView.TranslationY = -contentTextTranslateY;
+            };
             return combinedContentAnimations;
         }
 
@@ -446,6 +443,30 @@
         }
 
         /// <summary>
+        /// Builds the part of the master sequence that rotates through the content strings. The
+        /// first string is already visible when this phase starts, so it only holds and fades out,
+        /// which takes 2250 ms. Each later string slides in, holds and fades out, which takes
+        /// 250 + 2000 + 250 = 2500 ms. The phase ends with the last fade-out, however many strings
+        /// there are.
+        /// </summary>
+        private AnimatorSet ContentPhaseAnimation()
+        {
+            List<Animator> contentSteps = new List<Animator>();
+            contentSteps.Add(TextFadeOutAnimation());
+
+            // Index 0 is the string that is already on screen.
+            for (int i = 1; i < contentList.Count; i++)
+            {
+                contentSteps.Add(TextSlideFadeInCombinedAnimation(contentList[i]));
+                contentSteps.Add(TextFadeOutAnimation());
+            }
+
+            AnimatorSet contentAnimatorSet = new AnimatorSet();
+            contentAnimatorSet.PlaySequentially(contentSteps.ToArray());
+            return contentAnimatorSet;
+        }
+
+        /// <summary>
         /// Creates and starts every animation. It is called once, from OnGlobalLayout, because the
         /// ring, translation and margin values depend on measured sizes.
         /// </summary>
@@ -456,30 +477,9 @@
             // sequence loops.
             BackAndForthCombined.Start();
 
-            ContentSlideFadeInAnimation = TextSlideFadeInCombinedAnimation();
-            // The end of the fade-in starts the fade-out, and the end of the fade-out advances to
-            // the next string and starts the fade-in again, so the strings chain without a timer.
-            // Each later string takes 250 + 2000 + 250 = 2500 ms.
-            ContentSlideFadeInAnimation.AnimationEnd += (object sender, System.EventArgs args) =>
-            {
-                if (isCleanedUp) return;
-                ContentFadeOutAnimation?.Start();
-            };
-
-            ContentFadeOutAnimation = TextFadeOutAnimation();
-            ContentFadeOutAnimation.AnimationEnd += (object sender, System.EventArgs args) =>
-            {
-                if (isCleanedUp) return;
-                // Once the index passes the last string, the chain stops here and leaves the text
-                // faded out until the cycle reset.
-                currentContentIndex++;
-                if (currentContentIndex < contentList.Count && contentTextView != null)
-                {
-                    contentTextView.Text = contentList[currentContentIndex];
-                    contentTextView.TranslationY = -contentTextTranslateY;
-                    ContentSlideFadeInAnimation?.Start();
-                }
-            };
+            // The strings are steps of the master sequence, so the step after them waits for the
+            // last fade-out. The text then stays faded out until the cycle reset.
+            ContentPhase = ContentPhaseAnimation();
 
             RingPulse = RingPulseWithDelay();
             // Restarts itself each time it ends, so the rings keep pulsing every 2000 ms after the
@@ -491,27 +491,24 @@
             };
 
             // Sequence in ms: expand 500, logo widen 500, logo fade 500, text button fade 500,
-            // first string fade-in 250, one ring pulse 2000, first string fade-out 2250 (2000
-            // delay plus 250), spacer 15000 while later strings cycle, blue circle 500, shrink
-            // 500, cross-fade 500, spacer 2000, button fade-out 500, spacer 1000. That is about
-            // 26500 ms per pass.
+            // first string fade-in 250, one ring pulse 2000, content phase 2250 plus 2500 for each
+            // string after the first, blue circle 500, shrink 500, cross-fade 500, spacer 2000,
+            // button fade-out 500, spacer 1000. That is about 11500 ms per pass for a single
+            // string and 2500 ms more for each further one, so seven strings take about 26500 ms.
             FullAnimationCycle = new AnimatorSet();
             // Play the Animations in order
-            FullAnimationCycle.PlaySequentially(MainViewExpandWithButtonShiftAnimation(), MoveChevronAnimation(), LogoFadeInAnimation(), TextButtonFadeInAnimation(), TextFadeInAnimation(), RingPulse, ContentFadeOutAnimation , SpacerAnimation(delayAllContentTextAnimations), BlueCircleExpandAnimation(), MainViewShrinkWithButtonShiftAnimation(), ButtonCrossFadeAnimation(), SpacerAnimation(veryLongDuration), ButtonFadeOutAnimation(), SpacerAnimation(longDuration));
-
-            // At the end of each pass, the self-restarting animators are cancelled and the index,
-            // text, logo and blue circle are put back to their starting values, so the next pass
-            // begins from the same state as the first.
+            FullAnimationCycle.PlaySequentially(MainViewExpandWithButtonShiftAnimation(), MoveChevronAnimation(), LogoFadeInAnimation(), TextButtonFadeInAnimation(), TextFadeInAnimation(), RingPulse, ContentPhase, BlueCircleExpandAnimation(), MainViewShrinkWithButtonShiftAnimation(), ButtonCrossFadeAnimation(), SpacerAnimation(veryLongDuration), ButtonFadeOutAnimation(), SpacerAnimation(longDuration));
+
+            // At the end of each pass, the ring pulse is cancelled and the text, logo and blue
+            // circle are put back to their starting values, so the next pass begins from the same
+            // state as the first. The content phase has always ended by then.
             FullAnimationCycle.AnimationEnd += (object sender, System.EventArgs args) =>
             {
                 if (isCleanedUp) return;
-                // Cancel any remaining animations
+                // Cancel the ring pulse, which runs on beyond its own step
                 RingPulse?.Cancel();
-                ContentFadeOutAnimation?.Cancel();
-                ContentSlideFadeInAnimation?.Cancel();
 
                 // Set everything back to the original state after the animation looping
-                currentContentIndex = 0;
                 if (contentTextView != null)
                 {
                     contentTextView.Text = contentList[0];
@@ -560,11 +557,8 @@
             RingPulse?.Cancel();
             RingPulse = RingPulse?.DisposeSafe();
 
-            ContentSlideFadeInAnimation?.Cancel();
-            ContentSlideFadeInAnimation = ContentSlideFadeInAnimation?.DisposeSafe();
-
-			ContentFadeOutAnimation?.Cancel();
-            ContentFadeOutAnimation = ContentFadeOutAnimation?.DisposeSafe();
+            ContentPhase?.Cancel();
+            ContentPhase = ContentPhase?.DisposeSafe();
 
 			// Views are released only after all the animators that target them have been
 			// cancelled.
